Uninstall scripts do not follow the outcome of a run. Updating a module can leave it with no uninstall script at all: when the old script sits at the path the new one is written to, the fresh file is deleted along with the old. A run that fails after a module's install tasks finish has already overwritten that module's earlier script, although the installation is rolled back. Stored uninstall scripts should change only once all tasks of the run have committed, and an updated module must keep its new script. Otherwise modules cannot be removed cleanly later.

The install step writes the per-module .uns file at the end of its Execute, with FileMode.Create and directly at the final path in the base directory. The uninstall step deletes Item.UninstallScript in its Commit. Commits run only after every step has executed, so the deletion always comes after the write. Each choice looks sensible alone; together they are wrong as soon as both touch the same path.

An update is where they probably meet. It needs the old version's uninstall step and the new version's install step for one module, and the .uns name depends only on the ModuleID, so both versions share it. Whether Item.UninstallScript really points at that file is decided by whoever builds the item, which I still have to check, but a script stored under that name has no other obvious source.

Take a module with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose old script is 3f2504e04f8911d39a0c0305e82c3301.uns in the base directory, and whose new install tasks collect the lines A and then B. Today Execute replaces that file with the generated header followed by B and A. Then the uninstall step commits and File.Delete removes it. The run succeeds, and the module is installed with no script to remove it.

The second defect needs no update. Suppose a plain install of the same module runs while an older .uns exists, and another step after it throws. The old content is gone by then, because FileMode.Create truncated it during Execute. The tasks are rolled back, yet the script on disk describes an installation that has just been undone, and the one describing the real state cannot be recovered.

Both have the same cause: the script file is persistent state, but it is not treated as part of the transaction. What I want is that nothing under the final name changes until the tasks of all steps have committed, and that the old script goes before the new one arrives. Since uninstall steps are placed ahead of install steps, going through the steps in their existing order gives the second half for free.

The smallest fix would be to skip the deletion when the path equals the .uns path. That repairs the update but leaves the overwritten script after a failure, and it makes the uninstall step know about the install step's file naming. It also goes wrong when the new version produces no script: the old one would then survive and describe a version that is no longer there.

Writing the file in the install step's Commit is closer, but it still ties the scripts to the middle of the commit sequence. If the first module's tasks commit and the second module's tasks throw, the first script has already changed while the run goes on to roll back. So I give the steps a separate CommitScript call, and Run invokes it for every step only after all the Commit calls have returned.

Generating the script that late has a drawback of its own: loading uninstall.cmd from the server or filling the disk could fail after the tasks are committed. Today such an error arises during Execute, when rolling back still makes sense, and I want to keep that. The content is therefore still written in Execute, to the final name plus .new in the same directory, and CommitScript only has to swap names.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Move refuses an existing target. Deleting first and then moving would be shorter, but a failure between the two calls would lose the earlier script. Staging in the same directory keeps both names on one volume, which Replace needs and which makes Move a plain rename.

In the update example the new sequence is this: Execute writes 3f2504e04f8911d39a0c0305e82c3301.uns.new, all tasks commit, the uninstall step deletes the old .uns, and the install step finds no target and moves the staged file there. The final file holds B then A, newest first as before. In the failed install, Rollback deletes the .new file and the older .uns keeps its bytes.

Rollback has to cope with several states. A step that never executed has a null sStagedFile and deletes nothing. The path is recorded before writing starts, so a half-written file is cleaned up too. A task can throw while rolling back, so the deletion sits in a finally block and the exception still travels on. If the process dies outright, the leftover .new file is simply overwritten by FileMode.Create next time.

The condition for producing a script stays: with no server script and no collected lines nothing is staged, and CommitScript returns at once. After an update to such a version the old script is still deleted, which is right since its version is gone. The text inside the file does not change either. I move the writing into its own method mainly so that Execute shows the choice of paths without the byte copying; the flush before copying moves with it, because the header must reach the stream first.

Some limits remain. An error inside the CommitScript round itself, such as a locked .uns file, now comes after the task commits, and scripts already deleted or swapped in that round are not restored. I accept that, since only short file operations happen there. Two install items for one module in a single run would share a staged name, and the second swap would fail; I assume a run carries each module once. The update service passes an array of items to a single Run call and then disposes the domain, so by the time Run returns the files are in their final state as it expects.

A test should pin the update first: an item whose UninstallScript is the module's .uns path must end with that file present and holding the new lines. Next come a failing step after a successful install, where the older file must be byte for byte the same and no .new file remains, and a commit that throws in a later step, where an earlier step's script must still exist. A plain removal should still delete its script; the client tests already drive Run with a null connection string, so that case probably needs no database.

@@ -5,7 +5,8 @@
  * sums the points they report, then executes them in chain order, with all uninstall steps placed
  * before all install steps. Progress flows from a task through IUpdateStep.Step to RefreshStats,
  * which reports offset plus current points over the grand total to the host. Commits happen only
- * after every step has executed; any exception rolls back all steps and is rethrown wrapped.
+ * after every step has executed, and stored uninstall scripts change only after every step has
+ * committed; any exception rolls back all steps and is rethrown wrapped.
  */
 using System;
 using System.IO;
@@ -88,6 +89,12 @@
 			{
 				ForEachTask(taskCur => taskCur.Commit());
 			} // proc Commit
+
+			/// <summary>
+			/// Brings the stored uninstall script in line with this step. Run calls it after the
+			/// tasks of all steps have committed, so a failed task never costs a module its script.
+			/// </summary>
+			public abstract void CommitScript();
 
 			public virtual void Rollback()
 			{
@@ -138,6 +145,10 @@
 		{
 			private string sSetupPath;
 			private List<string> oUnInsScript = new List<string>();
+			// Final place of the .uns file, and the file that holds its content until CommitScript;
+			// both are null as long as there is nothing to store.
+			private string sScriptFile;
+			private string sStagedFile;
 
 			public InstallStep(IUpdateDomain oOwner, IUpdateItem oItem)
 				: base(oOwner, oItem)
@@ -190,41 +201,78 @@
 				// Without a server script and without collected lines, no .uns file is written.
 				if (lServerScript || oUnInsScript.Count > 0)
 				{
-					// File name is the ModuleID in N format (32 hex digits, no hyphens);
-					// FileMode.Create replaces an earlier file.
-					using (Stream dst = new FileStream(Path.Combine(Owner.BaseDirectory.FullName, Item.ModuleID.ToString("N") + ".uns"), FileMode.Create))
-					using (StreamWriter sw = new StreamWriter(dst))
-					{
-						if (lServerScript)
+					// File name is the ModuleID in N format (32 hex digits, no hyphens).
+					sScriptFile = Path.Combine(Owner.BaseDirectory.FullName, Item.ModuleID.ToString("N") + ".uns");
+					sStagedFile = sScriptFile + ".new";
+					WriteUninstallScript(sStagedFile, lServerScript ? sUninstallFile : null);
+				}
+			} // proc Execute
+
+			/// <summary>
+			/// Writes the server script, unless sServerFile is null, and then the collected lines.
+			/// </summary>
+			private void WriteUninstallScript(string sFile, string sServerFile)
+			{
+				// FileMode.Create replaces a staged file left over from an aborted run.
+				using (Stream dst = new FileStream(sFile, FileMode.Create))
+				using (StreamWriter sw = new StreamWriter(dst))
+				{
+					if (sServerFile != null)
+					{
+						sw.WriteLine("# Serverscript");
+						// Flushed so the header lands in dst before raw bytes are copied
+						// straight into the underlying stream, bypassing the writer.
+						sw.Flush();
+						using (Stream src = CoreDB.FileLoad(Owner.Connection, sServerFile))
 						{
-							sw.WriteLine("# Serverscript");
-							// Flushed so the header lands in dst before raw bytes are copied
-							// straight into the underlying stream, bypassing the writer.
-							sw.Flush();
-							using (Stream src = CoreDB.FileLoad(oCon, sUninstallFile))
+							byte[] bBuffer = new byte[4096];
+							int iReaded;
+							do
 							{
-								byte[] bBuffer = new byte[4096];
-								int iReaded;
-								do
-								{
-									iReaded = src.Read(bBuffer, 0, 4096);
-									if (iReaded > 0)
-										dst.Write(bBuffer, 0, iReaded);
-								} while (iReaded > 0);
-							}
-							// Starts the generated section on a fresh line even when the server
-							// script lacks a trailing newline.
-							sw.WriteLine();
+								iReaded = src.Read(bBuffer, 0, 4096);
+								if (iReaded > 0)
+									dst.Write(bBuffer, 0, iReaded);
+							} while (iReaded > 0);
 						}
-
-						sw.WriteLine("# Auto generated at install");
-						// Newest line first: adding A then B writes B then A, so undo actions run
-						// opposite to the install order.
-						for (int i = oUnInsScript.Count - 1; i >= 0; i--)
-							sw.WriteLine(oUnInsScript[i]);
-					}
-				}
-			} // proc Execute
+						// Starts the generated section on a fresh line even when the server
+						// script lacks a trailing newline.
+						sw.WriteLine();
+					}
+
+					sw.WriteLine("# Auto generated at install");
+					// Newest line first: adding A then B writes B then A, so undo actions run
+					// opposite to the install order.
+					for (int i = oUnInsScript.Count - 1; i >= 0; i--)
+						sw.WriteLine(oUnInsScript[i]);
+				}
+			} // proc WriteUninstallScript
+
+			public override void CommitScript()
+			{
+				if (sStagedFile == null)
+					return;
+
+				// File.Move refuses an existing target, File.Replace requires one.
+				if (File.Exists(sScriptFile))
+					File.Replace(sStagedFile, sScriptFile, null);
+				else
+					File.Move(sStagedFile, sScriptFile);
+				sStagedFile = null;
+			} // proc CommitScript
+
+			public override void Rollback()
+			{
+				try
+				{
+					base.Rollback();
+				}
+				finally
+				{
+					// Only the staged file goes; an earlier .uns file was never touched.
+					if (sStagedFile != null)
+						File.Delete(sStagedFile);
+				}
+			} // proc Rollback
 
 			public override object GetService(Type serviceType)
 			{
@@ -265,13 +313,12 @@
 				return true;
 			} // func Prepare
 
-			public override void Commit()
-			{
-				base.Commit();
-				// Deleted only at commit, after all uninstall tasks ran; a failure keeps the script
-				// for a later attempt.
+			public override void CommitScript()
+			{
+				// Deleted only after the tasks of all steps have committed; a failure before that
+				// keeps the script for a later attempt.
 				File.Delete(Item.UninstallScript);
-			} // proc Commit
+			} // proc CommitScript
 		} // class UninstallStep
 
 		#endregion
@@ -615,6 +662,9 @@
 				oHost.OnProgress(-1f);
 
 				steps.ForEach(oCur => oCur.Commit());
+				// Uninstall steps come first, so an update deletes the old script before the new
+				// one takes its place.
+				steps.ForEach(oCur => oCur.CommitScript());
 			}
 			catch (Exception e)
 			{
